Work handed to the main-thread and worker-thread scheduling methods can throw before it settles its promise. Today that exception goes to whatever runs the work, and the caller's promise stays pending forever, so neither success nor failure handlers run. A caller waiting on the result simply hangs.

If the work throws while its promise is still pending, the promise should be rejected with that same exception, for both the typed and untyped variants. The scheduler then no longer sees that exception. If the promise is already settled when the work throws, the exception should keep reaching the scheduler as it does today.

The four scheduling methods share one shape. Each creates a promise, wraps a call to `work(promise)` in a lambda, gives that lambda to the scheduler and returns the promise. The only thing that can settle the promise is the work itself. That holds as long as the work always reaches a `Resolve` or a `Reject`, and nothing in these methods covers the case where it does not because it threw first.

When `work(promise)` throws, the exception leaves the lambda and lands in whatever invoked it. On the main-thread path that is the scheduler's update processing; on the worker path it is the `Task` that wraps the call. What either does with it is decided elsewhere and is probably some form of logging or swallowing. Neither has been told about the promise the caller holds, because that promise is a local captured by the lambda. So the one party that is waiting for an answer is the one party that never gets it.

Take a main-thread call with `TType` as `int` and work that immediately throws an `InvalidOperationException`. Under the present lines the exception escapes the lambda, the promise keeps its pending state, and a handler attached with `Catch` never runs. With the change, the same call leaves the promise rejected, and the `Catch` handler receives that very `InvalidOperationException` instance, not a wrapper. The untyped variants behave the same way, just without a value type.

The second input that matters is work that calls `Resolve(5)` and then throws during some later cleanup. Today the promise is resolved with 5 and the exception goes on to the scheduler. I want to keep exactly that. A settled promise cannot carry a second outcome, and as far as I know this promise library throws if one tries to reject a promise that is no longer pending. Blindly calling `Reject` would therefore replace the useful exception with a complaint about promise state. So the catch looks at `CurState` first and, if the promise is not pending, rethrows with a bare `throw`, which keeps the stack trace as well.

For the worker methods there is an apparent alternative in the code: the `Task` lambda already receives `resolve` and `reject`, and neither is used. Calling that `reject` on failure would look natural, but it would report to the task and not to the promise the caller holds, so the hang would remain. It would also change what the scheduler sees of a task's completion, and I would have to check how it treats that before touching it. The main-thread methods have no such pair anyway, so it could never be a solution for all four.

I also considered rejecting the promise and then rethrowing every time, so that the scheduler keeps seeing each failure. That reports a single failure twice and lets an error the caller has handled still disturb the scheduler's loop. Once the promise carries the exception, the caller owns it. The cost is that a caller who ignores the returned promise loses whatever the scheduler did with the exception before. That is a visible shift, so it belongs in the task and in the documentation comments.

The guarded call goes into a private helper instead of being repeated in four lambdas. It needs two overloads, because `Promise` and `Promise<TType>` are separate types and the work delegates differ in the same way. The helper takes the concrete promise and not `IPendingPromise`, since I rely on `CurState` and would not count on the interface offering it. Funnelling both through delegates for state and rejection would save one overload, but it would hide a very short piece of logic behind closures, so I accept the small duplication.

No public signature changes. The promise is still created before scheduling and returned at once, and the work still runs where the scheduler puts it. The rejection happens on the thread that ran the work, so for worker work the failure handlers probably run on the worker thread, just as they do when the work calls `Reject` itself. I do not want to marshal only this one kind of rejection to the main thread, because the two failure routes would then behave differently.

There is one edge I accept. Work may pass its promise to some asynchronous callback and then throw before that callback fires. The promise is pending at that moment, so it gets rejected, and a later `Resolve` from the callback then meets a settled promise and probably throws there. I think that is right: the work did fail, and the first outcome wins. If the callback settles the promise on another thread between the state check and `Reject`, the library's own state error would surface. That window is tiny, and closing it would need locking that the promise type does not offer.

A null `work` falls under the same rule without special handling. The invocation throws a `NullReferenceException` inside the guarded call, so the caller now learns of the mistake through the rejected promise and no longer only through the scheduler. I see no reason to validate the argument up front, as that would move the failure from the promise to the call itself.

The comments have to follow. Each `returns` text currently says only that the promise is passed to the scheduled action, so I extend it with the rejection. A short summary on the class states the general rule, including that an exception after settling still reaches the scheduler, so that someone adding another scheduling method knows what to uphold.

Tests should use a fake scheduler that runs the lambda or task on demand. For each of the four methods, throwing work should leave the promise rejected with the same exception instance and let nothing escape from the main-thread lambda. Work that resolves and then throws should keep its resolved value and still let the exception out. Work that returns without settling should leave the promise pending, because it may legitimately settle later; that last case guards against someone making the helper too eager.

@@ -6,19 +6,24 @@
 
 namespace LorriTra
 {
+	/// <summary>
+	/// Promise based helpers on top of the scheduler service.
+	/// Scheduled work that throws while its promise is still pending rejects that promise with the exception.
+	/// An exception thrown once the promise is settled is left to the scheduler.
+	/// </summary>
 	public static class ISchedulerServiceExtensions
 	{
 		/// <summary>
 		/// Allows pure "actions" to be processed on the main thread (e.g. Unity API requests)
 		/// </summary>
-		/// <returns>A promise passed to the scheduled action.</returns>
+		/// <returns>A promise passed to the scheduled action, rejected if the work throws before settling it.</returns>
 		/// <param name="work">The work that will be scheduled on main thread.</param>
 		/// <typeparam name="TType">The type of work.</typeparam>
 		public static IPromise<TType> ScheduleOnMainThread<TType>(this ISchedulerService scheduler, Action<IPendingPromise<TType>> work)
 		{
 			var promise = new Promise<TType>();
 			scheduler.ScheduleOnceNextUpdateOnMainThread(() => {
-				work(promise);
+				RunWork(work, promise);
 			});
 			return promise;
 		}
@@ -26,14 +31,14 @@
 		/// <summary>
 		/// Executes the work in a worker thread
 		/// </summary>
-		/// <returns>A promise passed to the scheduled action.</returns>
+		/// <returns>A promise passed to the scheduled action, rejected if the work throws before settling it.</returns>
 		/// <param name="work">The work that will be schedulded in the worker queue.</param>
 		/// <typeparam name="TType">The type of the work.</typeparam>
 		public static IPromise<TType> ScheduleOnWorkerThread<TType>(this ISchedulerService scheduler, Action<IPendingPromise<TType>> work)
 		{
 			var promise = new Promise<TType>();
 			var task = new Task((resolve, reject) => {
-				work(promise);
+				RunWork(work, promise);
 			});
 			scheduler.ScheduleTask(task);
 			return promise;
@@ -42,13 +47,13 @@
 		/// <summary>
 		/// Allows pure "actions" to be processed on the main thread (e.g. Unity API requests)
 		/// </summary>
-		/// <returns>A promise passed to the scheduled action.</returns>
+		/// <returns>A promise passed to the scheduled action, rejected if the work throws before settling it.</returns>
 		/// <param name="work">The work that will be scheduled on main thread.</param>
 		public static IPromise ScheduleOnMainThread(this ISchedulerService scheduler, Action<IPendingPromise> work)
 		{
 			var promise = new Promise();
 			scheduler.ScheduleOnceNextUpdateOnMainThread(() => {
-				work(promise);
+				RunWork(work, promise);
 			});
 			return promise;
 		}
@@ -56,16 +61,61 @@
 		/// <summary>
 		/// Executes the work in a worker thread
 		/// </summary>
-		/// <returns>A promise passed to the scheduled action.</returns>
+		/// <returns>A promise passed to the scheduled action, rejected if the work throws before settling it.</returns>
 		/// <param name="work">The work that will be schedulded in the worker queue.</param>
 		public static IPromise ScheduleOnWorkerThread(this ISchedulerService scheduler, Action<IPendingPromise> work)
 		{
 			var promise = new Promise();
 			var task = new Task((resolve, reject) => {
-				work(promise);
+				RunWork(work, promise);
 			});
 			scheduler.ScheduleTask(task);
 			return promise;
+		}
+
+		/// <summary>
+		/// Runs the scheduled work and turns an exception thrown by it into a rejection of its promise
+		/// </summary>
+		/// <param name="work">The work to run on the current thread.</param>
+		/// <param name="promise">The promise passed to the work.</param>
+		/// <typeparam name="TType">The type of the work.</typeparam>
+		private static void RunWork<TType>(Action<IPendingPromise<TType>> work, Promise<TType> promise)
+		{
+			try
+			{
+				work(promise);
+			}
+			catch(Exception exception)
+			{
+				// a settled promise can't carry the failure anymore, leave it to the scheduler
+				if(promise.CurState != PromiseState.Pending)
+				{
+					throw;
+				}
+				promise.Reject(exception);
+			}
+		}
+
+		/// <summary>
+		/// Runs the scheduled work and turns an exception thrown by it into a rejection of its promise
+		/// </summary>
+		/// <param name="work">The work to run on the current thread.</param>
+		/// <param name="promise">The promise passed to the work.</param>
+		private static void RunWork(Action<IPendingPromise> work, Promise promise)
+		{
+			try
+			{
+				work(promise);
+			}
+			catch(Exception exception)
+			{
+				// a settled promise can't carry the failure anymore, leave it to the scheduler
+				if(promise.CurState != PromiseState.Pending)
+				{
+					throw;
+				}
+				promise.Reject(exception);
+			}
 		}
 
 		/// <summary>
